Starting the service keeps only one previous run's logs. The log rotation deletes every earlier archive before it tries to move the current log folder aside. If that move fails, for example because a file in the folder is still locked, all history is already gone. The cleanup also matches a hard-coded folder prefix instead of the configured folder's name, so it can delete unrelated sibling folders or miss real archives. Every failure is swallowed silently. Startup should keep the last few runs, delete only genuine archives and only after a successful move, and report any rotation trouble in the new log.

Today, when the log folder exists at startup, `InitLogger` first enumerates the parent directory and deletes every sibling whose name starts with "logs_". It then moves the current folder to its full path plus "_" plus a `yyyyMMddHHmmss` timestamp and recreates an empty folder. All of this sits inside one try with an empty catch. The net effect is that exactly one previous run survives, namely the folder just moved. When a support question is about a problem that started two or three restarts ago, those logs no longer exist.

The order of operations makes things worse. Deletion of the old archives happens before the move. If the move fails, nothing is archived and nothing is recreated, yet everything older has already been removed. A lingering handle on a log file or a shell window inside the folder is enough to make the move fail. The catch then hides the failure entirely, and this run keeps writing into the old folder with no trace of why.

The prefix is a second weakness. The move derives the archive name from `logFolder.FullName`, but the cleanup filters on the literal "logs_". If `StorageSettings` ever resolves the log folder to a different name, archives accumulate forever. Any unrelated folder beside it that happens to start with "logs_" is deleted recursively. With the usual name the deletion also catches things like a hand-made "logs_backup" copy, which is not an archive at all.

Take an example: the folder is "C:\Data\logs" and the service starts at 2024-03-02 09:15:30. Under the present lines it deletes any "logs_20240301080000" first, then moves the folder to "logs_20240302091530". Now suppose the service restarts within the same second. The existing "logs_20240302091530" is deleted as a "logs_" sibling, and the new move takes its name. The run before the brief one is simply lost. With retention, that same-second case becomes a real collision, so names must become unique.

I want a rotation that moves first and prunes second. It should keep a fixed number of archives, counting the one just created, and I pick five. It should recognise only names this code itself produces for this folder. It should also report what happened once log4net is configured. I considered keeping the existing single try and just reordering the statements. But then a failed listing or one undeletable archive would still abort silently, and nothing could be reported. So I split the work into a small rotate step, a unique-name step, a prune step and a name parser. Each records problems in a list instead of throwing.

For recognition, an archive name is the folder's own `Name`, an underscore and a 14-character timestamp that parses exactly with `yyyyMMddHHmmss` under the invariant culture. It may be followed by an underscore and a sequence number of 2 or more. Anything else yields no key and is never touched. With the folder "logs", "logs_20240301080000" and "logs_20240302091530_2" qualify, while "logs_backup", "logs_old" and "logs_2024" do not. Comparison of the prefix is ordinal and case-insensitive, matching file system behaviour on Windows.

Ordering needs care. Sorting names as strings would put "_10" before "_9". So the key is a tuple of the parsed timestamp and the sequence, where a plain name counts as sequence 1. Archives are sorted newest first by timestamp, then by sequence. Everything after the first five is deleted. Each deletion has its own try, so one locked folder does not stop the others from going.

For unique names, the base path is built as before: the full path, "_" and the timestamp. If a directory or file already exists at that path, "_2", "_3" and so on are appended until the path is free. Archives made by earlier versions of the service have exactly the base shape, so they are recognised and pruned by the same rules. No stored layout changes for the common case. I also switch the timestamp formatting to the invariant culture. Parsing uses the invariant culture too, and the two must agree; under a non-Gregorian current culture the old call could have produced a year the parser would read differently.

Recreating the folder remains inside its own try, mirroring the present swallow. If it fails, the later `logConfig.Create()` still throws exactly as it does today, so the exception a caller sees from `InitLogger` does not change. The else branch for a missing folder still simply creates it. When the parent is null, as for a drive root, pruning is skipped rather than throwing a null reference. The present code throws inside its try in that case and silently skips the move as well.

Reporting happens after `XmlConfigurator.Configure` and the fresh `GetLogger`, right after the existing "Logger initialized" message. When the move succeeded, an info line names the path holding the previous run's logs. Each recorded problem follows as a warning, so a failed move, listing or deletion finally becomes visible. Problems cannot be written earlier, because the logger is not yet configured for the new folder.

With the new lines, the example start at 09:15:30 moves "logs" to "logs_20240302091530" and recreates "logs". Suppose "logs_20240225…" through "logs_20240301080000" already form five archives. The new one is newest, and the oldest archive is deleted, leaving five. A second start in the same second finds that name taken, moves to "logs_20240302091530_2", and keeps both. If the move fails, nothing is deleted, and a warning explains that this run writes into the existing folder.

Some comments become false and need mending. The summary of `InitLogger` must describe the retention and the reporting. The inline comments about deleting "logs_" siblings before the move go away with the code. The header comment of the class says Start "rebuilds the log folder", which should now say it rotates the folder and keeps the last few runs. Two imports are needed: `System.Collections.Generic` for the problem list and `System.Globalization` for the culture and parse styles.

Nothing about `Start`, `Stop` or the publisher changes. `InitLogger` stays public and static with the same signature. It may be called from elsewhere, probably a console host, and it behaves the same for callers apart from keeping more folders.

A test should cover several cases with a temporary parent directory. It should pin that five archives survive and that the just-moved folder is among them. It should pin that "_10" sorts newer than "_9" within one timestamp, and that "logs_backup" and folders with other prefixes survive. It should pin that a same-second restart yields a "_2" suffix instead of overwriting. Finally, holding a file open inside the folder should leave every existing archive in place and produce a warning.

@@ -1,6 +1,7 @@
 /*
- * Runs the service lifecycle. Start hooks process-wide handlers, rebuilds the log folder and
- * log4net configuration, and turns on telemetry when a key is configured. It then loads roles
+ * Runs the service lifecycle. Start hooks process-wide handlers, rotates the log folder while
+ * keeping the last few runs, rebuilds the log4net configuration, and turns on telemetry when a
+ * key is configured. It then loads roles
  * through RoleManager, builds and connects the publisher service, and starts the roles and a
  * coordinator. Stop clears the volatile _run flag, then tears down coordinators, roles and the
  * publisher connection in that order, isolating each step so one failure does not end the
@@ -9,7 +10,9 @@
  * starting and turns later reconnect calls into no-ops.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,6 +50,12 @@
         /// </summary>
         private string _serviceRootUrl;
         private static readonly TimeSpan CoordinatorStopTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How many moved-aside log folders InitLogger keeps, counting the one it moves on this
+        /// start; older ones are deleted.
+        /// </summary>
+        private const int ArchivedLogFolderCount = 5;
+        private const string LogArchiveTimestampFormat = "yyyyMMddHHmmss";
         public static bool ServiceStatus = true;
 
         public void Start()
@@ -283,35 +292,22 @@
 
         /// <summary>
         /// Moves the previous log folder aside under a timestamped name, recreates the folder
-        /// empty, writes log.config from the embedded template with its placeholders filled, and
+        /// empty, keeps the newest ArchivedLogFolderCount moved-aside folders and deletes older
+        /// ones, writes log.config from the embedded template with its placeholders filled, and
         /// points log4net at that file. The static _log is fetched again afterwards so later
-        /// messages use the new configuration.
+        /// messages use the new configuration, and any trouble while rotating is reported there.
         /// </summary>
         public static void InitLogger()
         {
             DirectoryInfo logFolder =
                 ServerConfiguration.Instance.StorageSettings.GetFolder(FOLDERS.Log);
+            // Rotation runs before log4net is configured for the new folder, so its outcome is
+            // collected here and written once the new logger exists.
+            string archivedTo = null;
+            var rotationProblems = new List<string>();
             if (logFolder.Exists)
             {
-                try
-                {
-                    // Sibling folders whose names start with logs_ are deleted before the current
-                    // folder is moved. Any failure while deleting, moving or recreating is
-                    // swallowed, so setup continues with whatever folder state remains.
-                    var allFoldersZips = logFolder.Parent.EnumerateDirectories().Where(a => a.Name.StartsWith("logs_"));
-                    
-                    foreach (var loFolder in allFoldersZips)
-                    {
-                        loFolder.Delete(true);
-                    }
-                    
-                    // The new folder name is the old full path plus an underscore and a
-                    // yyyyMMddHHmmss timestamp; Create then makes an empty folder at the original
-                    // path for this run's logs.
-                    Directory.Move(logFolder.FullName, logFolder.FullName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
-                    logFolder.Create();
-                }
-                catch { }
+                archivedTo = RotateLogFolder(logFolder, rotationProblems);
             }
             else
             {
@@ -356,6 +352,150 @@
             _log = LogManager.GetLogger(typeof(Server));
 
             _log.Info("Logger initialized and started with Log level: " + ServerConfiguration.Instance.ServerSettings.LogLevel);
+            if (archivedTo != null)
+            {
+                _log.Info("Logs of the previous run were moved to \"" + archivedTo + "\"");
+            }
+
+            foreach (var problem in rotationProblems)
+            {
+                _log.Warn(problem);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current log folder to a unique archive path, recreates it empty and then
+        /// prunes old archives. Pruning only happens after a successful move, so a folder that
+        /// cannot be moved never costs the archives that already exist. Failures are recorded in
+        /// problems instead of thrown, so setup continues with whatever folder state remains.
+        /// Returns the archive path, or null when the move failed.
+        /// </summary>
+        private static string RotateLogFolder(DirectoryInfo logFolder, List<string> problems)
+        {
+            string archivePath;
+            try
+            {
+                archivePath = GetLogArchivePath(logFolder);
+                Directory.Move(logFolder.FullName, archivePath);
+            }
+            catch (Exception ex)
+            {
+                problems.Add("Could not move the previous log folder \"" + logFolder.FullName +
+                             "\" aside, this run writes into it as well. Error: " + ex.Message);
+                return null;
+            }
+
+            try
+            {
+                logFolder.Create();
+            }
+            catch (Exception ex)
+            {
+                problems.Add("Could not recreate the log folder \"" + logFolder.FullName + "\". Error: " + ex.Message);
+            }
+
+            PruneLogArchives(logFolder, problems);
+            return archivePath;
+        }
+
+        /// <summary>
+        /// The archive path is the folder's full path plus an underscore and a timestamp. When
+        /// that path is already taken, for example after two starts within one second, a sequence
+        /// number from 2 upwards is appended so no earlier archive is overwritten.
+        /// </summary>
+        private static string GetLogArchivePath(DirectoryInfo logFolder)
+        {
+            var basePath = logFolder.FullName + "_" +
+                           DateTime.Now.ToString(LogArchiveTimestampFormat, CultureInfo.InvariantCulture);
+            var archivePath = basePath;
+            for (var sequence = 2; Directory.Exists(archivePath) || File.Exists(archivePath); sequence++)
+            {
+                archivePath = basePath + "_" + sequence.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return archivePath;
+        }
+
+        /// <summary>
+        /// Deletes all but the newest ArchivedLogFolderCount archives next to the log folder,
+        /// ordered by timestamp and then sequence. Sibling folders that are not archives of this
+        /// log folder are left alone, and each deletion is tried on its own.
+        /// </summary>
+        private static void PruneLogArchives(DirectoryInfo logFolder, List<string> problems)
+        {
+            var parent = logFolder.Parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            List<DirectoryInfo> expired;
+            try
+            {
+                expired = parent.EnumerateDirectories()
+                    .Select(folder => new { Folder = folder, Key = GetLogArchiveKey(logFolder.Name, folder.Name) })
+                    .Where(archive => archive.Key != null)
+                    .OrderByDescending(archive => archive.Key.Item1)
+                    .ThenByDescending(archive => archive.Key.Item2)
+                    .Skip(ArchivedLogFolderCount)
+                    .Select(archive => archive.Folder)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                problems.Add("Could not list old log folders next to \"" + logFolder.FullName + "\". Error: " + ex.Message);
+                return;
+            }
+
+            foreach (var folder in expired)
+            {
+                try
+                {
+                    folder.Delete(true);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add("Could not delete the old log folder \"" + folder.FullName + "\". Error: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recognises names made by GetLogArchivePath for the given log folder name: the name, an
+        /// underscore, a timestamp in LogArchiveTimestampFormat and an optional underscore with a
+        /// sequence number of 2 or more. Returns the timestamp and sequence (1 when there is none)
+        /// for ordering, or null for any other name, so unrelated folders are never deleted.
+        /// </summary>
+        private static Tuple<DateTime, int> GetLogArchiveKey(string logFolderName, string folderName)
+        {
+            var prefix = logFolderName + "_";
+            if (!folderName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var rest = folderName.Substring(prefix.Length);
+            var sequence = 1;
+            var separator = rest.IndexOf('_');
+            if (separator >= 0)
+            {
+                if (!int.TryParse(rest.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out sequence) ||
+                    sequence < 2)
+                {
+                    return null;
+                }
+
+                rest = rest.Substring(0, separator);
+            }
+
+            DateTime timestamp;
+            if (rest.Length != LogArchiveTimestampFormat.Length ||
+                !DateTime.TryParseExact(rest, LogArchiveTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+            {
+                return null;
+            }
+
+            return Tuple.Create(timestamp, sequence);
         }
 
         /// <summary>
